The two music tracks are loaded as public fields and callers have to start and stop them by hand. A track plays once and then the game falls silent. Moving from the menu to the game depends on the caller remembering to stop the right track first. There is also no volume for the music that is separate from the effect buffers.

The sound class should own music playback:
- play the menu or game track, with the other one stopped automatically;
- loop the current track by default, with a way to turn looping off;
- pause, resume and stop the music;
- set a clamped music volume.

Direct use of the two fields must keep working exactly as now.

Today `LoadAll` builds `MusicMenu` and `MusicGame` from two mp3 files and then does nothing more with them. Everything else about music lives in the caller. The game calls `MusicMenu.Play()`, later `MusicMenu.Stop()` and then `MusicGame.Play()`, straight on the public fields. The class itself has no idea which track is running. That matters in three ways. An `Audio` object reaches the end of its file and stops, so the music simply ends after one pass. Switching tracks is correct only if every caller stops the old one in the right order. And the volume of the music can only be changed by poking each field.

The effect side already has a small vocabulary of play, stop and volume methods. I want the same for music, but shaped around how music is really used. Exactly one track should be current at a time. It should loop, and it should be replaced rather than layered when the game moves from menu to play.

The centre of this is a private field holding the current track. It is null when nothing was started through the new path. `PlayMenuMusic` and `PlayGameMusic` both go through one internal `PlayMusic(Audio)`, which does four things:
- If the current track is a different object, it stops it.
- It records the new one as current.
- It applies the stored music volume.
- It calls `Play()` only when the track is not already playing.

That last check means calling `PlayGameMusic` every frame, or twice by mistake, does not restart the track from the top. A track that was paused is not `Playing`, so the same call also resumes it. That is the behaviour I want for a track that is asked for again.

Looping comes from the `Ending` event of `AudioVideoPlayback.Audio`, which the library raises when playback reaches the end of the file. I hook both tracks to one handler, `MusicEnding`. The handler casts the sender back to `Audio` and only acts when that object is the current track. If `MusicLoop` is true, it sets `CurrentPosition` to 0 and calls `Play()` again. If looping is off, it clears the current track so the class does not report a finished track as current.

The check against the current track is what keeps existing callers unchanged. The game starts the tracks by calling `Play()` on the fields, so the current-track field stays null. When such a track ends, the handler returns without doing anything, and the music stops at the end exactly as it does today. Only code that opts into the new methods gets looping.

I did consider looping every track whenever it ends, regardless of who started it. That would be less code, but it would quietly change what the existing direct calls do. The menu track might then play underneath the game if a caller forgot a `Stop`.

I also considered making the two `Audio` fields private behind the new methods. That would break the game's direct calls and probably other code, so the fields stay public and untouched.

`MusicLoop` is a public bool in the same style as `Fallbool` and `JumpBool`, and the constructor sets it to true. Looping is what background music normally wants. Still, a caller that plays a one-shot jingle through the same path needs a way out.

The stored music volume starts at 0 in the constructor. That is full level in the hundredths-of-a-decibel scale the effect comment already describes, so a track started through `PlayMusic` sounds the same as one started directly.

`MusicVolume(int)` clamps its argument into −10000 to 0 before storing it. It then applies the value to whichever of the two tracks exist, so the level holds across a switch and not only for the current track. For example, `MusicVolume(-12000)` stores and applies −10000, and `MusicVolume(500)` stores and applies 0. Without the clamp, an out-of-range value would reach the audio object unchecked. The effect method `Volume` writes its value straight to the buffer, but music volume is likely to be fed from a settings slider, where clamping is kinder.

`StopMusic` stops the current track and forgets it. `PauseMusic` pauses only a track that is `Playing`. `ResumeMusic` calls `Play()` only on a track that is `Paused`. Each method does nothing when no track is current, so calling them before any music has started is harmless. `PlayMusic` also returns early on a null track, which covers a call made before `LoadAll` has created the fields.

`LoadAll` gains a `StopMusic()` call before it creates the tracks. If it is called a second time while a track started through the new path is playing, that old object is stopped and forgotten rather than left playing untracked behind the new fields. When nothing is current, which is always the case for today's callers, the call does nothing. After creating the two tracks, `LoadAll` adds the `Ending` handlers with `new EventHandler(MusicEnding)`. `EventHandler` comes from `System`, which the file already imports.

I keep the `Audio` type fully qualified, as the fields already are, instead of adding a second using. `Microsoft.DirectX.DirectSound` is already imported and the short name would be easy to misread.

Two examples make the difference concrete. Today a caller starts the menu with `MusicMenu.Play()`, and when the mp3 ends there is silence until something calls `Play()` again. With the new path, the caller uses `PlayMenuMusic()`. When the file ends, `Ending` fires with `MusicMenu` as sender, which equals the current track, and `MusicLoop` is true. So the position goes back to 0 and the track plays again.

Second example: `PlayMenuMusic()` followed by `PlayGameMusic()`. `PlayMusic` sees the menu track as current and different from the game track, stops it, and starts the game track at the stored volume. No explicit stop is needed from the caller.

Edge cases I want to be deliberate about:
- `StopAll` keeps its current meaning of stopping the effect buffers only. The tests that check which of the four buffers are playing after `StopAll` are unaffected, since none of this touches the secondary buffers, their count or their order.
- A paused current track that ends never raises `Ending`, so pause and loop do not interfere.
- If the current track is stopped directly through its field while still recorded as current, it simply stays silent, because `Stop` does not raise `Ending`. A later `PlayMusic` for the same track finds it not playing and starts it again.
- Effect indices 0 to 3 and all of `PlayAllSound` stay exactly as they are.

The header comment describes what the constructor and `LoadAll` do, so I extend it with a sentence on music looping and switching.

Tests should pin down these points:
- After `PlayMenuMusic` then `PlayGameMusic`, only the game track reports `Playing`.
- `MusicVolume(-12000)` leaves both tracks at −10000, and `MusicVolume(500)` leaves them at 0.
- `PauseMusic` followed by `ResumeMusic` brings the current track back to playing.
- A track started directly through its field is not restarted when it ends.
- A track started through `PlayMusic` with `MusicLoop` set to false is no longer current after it ends.

@@ -3,7 +3,9 @@
  * constructor creates the device with this form as the owner of its cooperative level. LoadAll
  * then loads two music tracks and appends four effect buffers in order, so effect indices 0 to 2
  * serve falls and index 3 serves landing. PlayAllSound runs per frame on the player's height and
- * uses Fallbool and JumpBool so that each effect plays once per event.
+ * uses Fallbool and JumpBool so that each effect plays once per event. PlayMenuMusic and
+ * PlayGameMusic keep a single current track, stop the other one and restart the current track
+ * when it ends while MusicLoop is true; tracks played directly through the fields do not loop.
  */
 using System;
 using Microsoft.DirectX.DirectSound;
@@ -28,10 +30,18 @@
 		///nom de fichier
 		public string FSound;
 		private Random FRandom;
+		///piste de musique en cours, null si aucune
+		private Microsoft.DirectX.AudioVideoPlayback.Audio FCurrentMusic;
+		///volume de la musique, de -10000 à 0
+		private int FMusicVolume;
+		///rejouer la piste quand elle se termine
+		public bool MusicLoop;
 		public TSound()
 		{
 			FNumberSound = 0;
 			FRandom = new Random();
+			FMusicVolume = 0;
+			MusicLoop = true;
 			CreateDevice();
 			SetCooperativeLevel();
 		}
@@ -77,6 +87,62 @@
 		{
 			for(int ID = 0; ID < FNumberSound; ID++){
 				FSecondaryBuffer[ID].Stop();
+			}
+		}
+		
+		///jouer la musique du menu
+		public void PlayMenuMusic()
+		{
+			PlayMusic(MusicMenu);
+		}
+		
+		///jouer la musique du jeu
+		public void PlayGameMusic()
+		{
+			PlayMusic(MusicGame);
+		}
+		
+		///arrêter la musique en cours
+		public void StopMusic()
+		{
+			if(FCurrentMusic != null){
+				FCurrentMusic.Stop();
+				FCurrentMusic = null;
+			}
+		}
+		
+		///mettre la musique en pause
+		public void PauseMusic()
+		{
+			if(FCurrentMusic != null && FCurrentMusic.Playing){
+				FCurrentMusic.Pause();
+			}
+		}
+		
+		///reprendre la musique après une pause
+		public void ResumeMusic()
+		{
+			if(FCurrentMusic != null && FCurrentMusic.Paused){
+				FCurrentMusic.Play();
+			}
+		}
+		
+		///contrôler le volume de la musique
+		public void MusicVolume(int FVolume)
+		{
+			// Same scale as the effect buffers: hundredths of a decibel, from −10000 to 0.
+			if(FVolume < -10000){
+				FVolume = -10000;
+			}
+			if(FVolume > 0){
+				FVolume = 0;
+			}
+			FMusicVolume = FVolume;
+			if(MusicMenu != null){
+				MusicMenu.Volume = FMusicVolume;
+			}
+			if(MusicGame != null){
+				MusicGame.Volume = FMusicVolume;
 			}
 		}
 		
@@ -130,8 +196,13 @@
 		{
 			Fallbool = true;
 			JumpBool = false;
+			StopMusic();
 			MusicMenu = new Microsoft.DirectX.AudioVideoPlayback.Audio("musics/TheCranberriesZombie.mp3");
 			MusicGame = new Microsoft.DirectX.AudioVideoPlayback.Audio("musics/TheYoungsters.mp3");
+			// Ending only loops the track started through PlayMenuMusic or PlayGameMusic, so a
+			// direct Play on either field still stops at the end of the track.
+			MusicMenu.Ending += new EventHandler(MusicEnding);
+			MusicGame.Ending += new EventHandler(MusicEnding);
 			AddSound("musics/cri.wav");
 			AddSound("musics/haaa.wav");
 			AddSound("musics/Ohno.wav");
@@ -143,6 +214,39 @@
 		{
 			CreateBufferDescription();
 			CreateSound(FSound);
+		}
+		
+		///changer de piste de musique
+		internal void PlayMusic(Microsoft.DirectX.AudioVideoPlayback.Audio music)
+		{
+			if(music == null){
+				return;
+			}
+			if(FCurrentMusic != null && FCurrentMusic != music){
+				FCurrentMusic.Stop();
+			}
+			FCurrentMusic = music;
+			music.Volume = FMusicVolume;
+			// A track that is already playing keeps its position; a paused one resumes.
+			if(!music.Playing){
+				music.Play();
+			}
+		}
+		
+		///fin d'une piste de musique
+		internal void MusicEnding(object sender, EventArgs e)
+		{
+			Microsoft.DirectX.AudioVideoPlayback.Audio music = sender as Microsoft.DirectX.AudioVideoPlayback.Audio;
+			if(music == null || music != FCurrentMusic){
+				return;
+			}
+			if(MusicLoop){
+				music.CurrentPosition = 0;
+				music.Play();
+			}
+			else{
+				FCurrentMusic = null;
+			}
 		}
 		
 		internal void CreateDevice()
